The DPS stat is worked out differently depending on which view fills it. 105 damage at attack speed 2 passes 52.5 to the DPS row in the plain view, but 53 in the upgrade comparison. Both views also give a spell with a lifetime a DPS of 0 when its attack speed is not positive, although that figure depends only on the lifetime.

Both views should agree: a whole number rounded to nearest, taken over the spell lifetime when there is one, otherwise over attack speed, and 0 only when neither is positive. The console line that prints the upgrade calculation should go too.

The DPS figure is computed in two methods, and the two do not agree. Initialise hands the row the raw quotient of damage and either the spell lifetime or the attack speed. InitialiseAndShowUpgrades adds 0.5 and truncates to an int first. Its comment states the intention openly: 105 / 2 = 52.5 becomes 53. So the same weapon at the same level gives two different numbers, depending on which method filled the row.

The second problem is the guard. In Initialise both branches test weapon.attackSpeed > 0, including the branch that divides by spellLifeTime. In InitialiseAndShowUpgrades the attack speed test wraps the whole calculation, so the lifetime is not even looked at when attack speed is zero or below. The guard makes sense as protection against dividing by zero, but in the lifetime case attack speed is not the divisor. It blocks a perfectly good calculation.

The comment in Initialise says a non-positive attack speed shows 0 either way, so the behaviour is described, but I do not think it is right. A spell that deals its damage over a lifetime has little reason to carry an attack speed, and zero is probably the natural value to leave there. Whether any current spell data does so still has to be checked. The formula is wrong for it regardless, because the result is thrown away on account of a value it never uses.

Two examples pin this down. Take 105 damage, attack speed 2 and no lifetime. Today Initialise passes 52.5 and the upgrade method passes 53 for that level; afterwards both pass 53. Now take 120 damage, a lifetime of 4 and attack speed 0. Today Initialise passes 0, and the upgrade method falls into its else branch and also sets 0. Afterwards both give 30 for that level.

The root cause is that the rule is written out several times: twice in Initialise, and in the upgrade method once per level in each of two branches. Correcting the guards and the rounding in place would give the right numbers, but it would leave the same copies to drift apart again. I would rather state the rule once and have both methods ask for it.

I split it into two small private static helpers. GetDamageInterval picks the divisor: the spell lifetime if it is positive, otherwise the attack speed if that is positive, otherwise 0. GetRoundedDPS takes a damage value and that interval and returns the rounded int, or 0 when the interval is not positive. The split matters because the upgrade method needs the same interval for two damage values, and also has to know whether there is an interval at all.

That last point is why the upgrade method keeps its if and else. When there is nothing to divide by, it calls DPSStat.Initialise(0) with a single value today, not a pair of zeros with an animation flag. How the row treats those two calls is its own business, and they may well look different on screen. I keep the single-value call for that case, and only its condition changes from the attack speed to the interval.

For the rounding I follow the upgrade method rather than the plain one. It is the version somebody evidently thought about, since the comment explains it, and a whole number suits a summary stat. Moving the other way would put fractions into the comparison. Adding 0.5 and casting is kept exactly, instead of switching to Mathf.RoundToInt, which rounds halves to the even neighbour and would turn 52.5 into 52. That would contradict the documented example.

The helper returns an int, so the upgrade method still passes two ints and a bool as it does now. In Initialise the argument goes from a float to an int. The row already takes an int there in practice, because DPSStat.Initialise(0) is called in the upgrade method, so this should need nothing from the row itself.

Some cases at the edges are worth stating. A very weak weapon, say 1 damage at attack speed 3, now gives 0 in the plain view instead of roughly 0.33; the upgrade method already rounds it that way, so I accept it for the sake of agreement. A negative lifetime counts as no lifetime and falls back to attack speed, as both methods do today through their spellLifeTime > 0 test. Where both values are positive, the lifetime still wins.

The Debug.Log call in the attack speed branch repeats the rounded formula a further time, only for the previous level, and runs whenever that branch is taken. With the calculation in one place it would be either another copy or a message about something already settled, so I drop it. Nothing about the row depends on it; the only visible effect is a quieter console.

Neither public signature changes, and the optional spellLifeTime parameter keeps its default of 0f. The intro scene creates two of these components, and the card info popup keeps an array of them, so both go on compiling as they are. Callers that pass no lifetime see only the rounding in the plain view. The comments do need attention: the sentence about a non-positive attack speed showing 0 either way becomes false, and the summaries should say what the DPS row now holds.

A test should cover both methods with the same weapon and level and check that the current value matches. The useful inputs are 105 damage at attack speed 2, expecting 53; 120 damage with a lifetime of 4 and attack speed 0, expecting 30; the same spell with attack speed 2, still expecting 30; and no lifetime with attack speed 0, expecting 0. The last one guards the division, and the third shows that attack speed has no say once a lifetime is given.

@@ -3,6 +3,9 @@
  * shows single values for a level or for the local player. InitialiseAndShowUpgrades passes
  * previous-level and current-level values so that each stat row can show the change. Stats that
  * don't apply to the projectile kind are set to zero.
+ *
+ * Both views work out DPS by the same rule: damage over the spell lifetime if there is one,
+ * otherwise over the attack speed, rounded to the nearest whole number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,8 @@
   /// <summary>
   /// Hero units and opponents use the level-based totals, and anything else uses the local player's
   /// totals. A projectile that is neither damage nor heal gets only the name and the target icon.
+  /// A positive spellLifeTime replaces the attack speed in the DPS calculation, so a spell needs no
+  /// attack speed to show its DPS.
   /// </summary>
   public void Initialise(IUniqueId projectile, attackData weapon, 
     bool bIsHeroUnit = false, bool bIsOpponent = false, int level = 0, float spellLifeTime = 0f)
@@ -46,12 +51,8 @@
       towerDamageStat.Initialise(bIsHeroUnit ? _damage.TotalTowerDamage(level) : bIsOpponent ? _damage.TotalTowerDamage(level) : _damage.TotalTowerDamageForLocalPlayer());
       areaDamageRadiusStat.Initialise(_damage.areaDamageRadius);
 
-      // DPS divides damage by the spell lifetime when one is given, otherwise by attack speed;
-      // e.g. 100 damage at attackSpeed 2 gives 50. A non-positive attack speed shows 0 either way.
-      if(spellLifeTime > 0 )
-        DPSStat.Initialise(weapon.attackSpeed > 0 ? damage / spellLifeTime : 0);
-      else
-        DPSStat.Initialise(weapon.attackSpeed > 0 ? damage / weapon.attackSpeed : 0);
+      // Rounded like the upgrade view, so that both show the same DPS for the same damage.
+      DPSStat.Initialise(GetRoundedDPS(damage, GetDamageInterval(weapon, spellLifeTime)));
 
       healAmountStat.Initialise(0);
     }
@@ -72,6 +73,8 @@
 
   /// <summary>
   /// Compares level - 1 with level, e.g. level 3 shows the values for level 2 and level 3.
+  /// Both DPS values use the same interval: spellLifeTime when it is positive, otherwise the
+  /// weapon's attack speed.
   /// </summary>
   public void InitialiseAndShowUpgrades(IUniqueId projectile, attackData weapon, int level, bool bAnimate = true,
     float spellLifeTime = 0f)
@@ -94,24 +97,16 @@
       towerDamageStat.Initialise(_damage.TotalTowerDamage(previousLevel), _damage.TotalTowerDamage(currentLevel), bAnimate);
       areaDamageRadiusStat.Initialise(_damage.areaDamageRadius, _damage.areaDamageRadius, bAnimate);
 
-      if (weapon.attackSpeed > 0)
+      float damageInterval = GetDamageInterval(weapon, spellLifeTime);
+
+      if (damageInterval > 0)
       {
-        // DPS here is rounded to the nearest int by adding 0.5 before truncating: 105 / 2 = 52.5
-        // becomes 53.
-        if (spellLifeTime > 0)
-          DPSStat.Initialise((int)(_damage.TotalDamage(previousLevel) / spellLifeTime + 0.5f),
-            (int)(_damage.TotalDamage(currentLevel) / spellLifeTime + 0.5f), bAnimate);
-        else
-        {
-          DPSStat.Initialise((int)(_damage.TotalDamage(previousLevel) / weapon.attackSpeed + 0.5f),
-            (int)(_damage.TotalDamage(currentLevel) / weapon.attackSpeed + 0.5f), bAnimate);
-
-          Debug.Log(_damage.TotalDamage(previousLevel) + " / " + weapon.attackSpeed + " = " + (int)(_damage.TotalDamage(previousLevel) / weapon.attackSpeed + 0.5f));
-        }
+        DPSStat.Initialise(GetRoundedDPS(_damage.TotalDamage(previousLevel), damageInterval),
+          GetRoundedDPS(_damage.TotalDamage(currentLevel), damageInterval), bAnimate);
       }
       else
       {
-        // Weapons with a non-positive attack speed get no DPS.
+        // With neither a spell lifetime nor a positive attack speed there is no DPS.
         DPSStat.Initialise(0);
       }
       healAmountStat.Initialise(0);
@@ -131,4 +126,29 @@
     }
 
   }
+
+  /// <summary>
+  /// The time that the damage is divided by to get the DPS. A positive spell lifetime comes first,
+  /// whatever the attack speed is. Without one it is the attack speed. Returns 0 if neither is
+  /// positive, which means that the weapon has no DPS.
+  /// </summary>
+  private static float GetDamageInterval(attackData weapon, float spellLifeTime)
+  {
+    if (spellLifeTime > 0)
+      return spellLifeTime;
+
+    return weapon.attackSpeed > 0 ? weapon.attackSpeed : 0f;
+  }
+
+  /// <summary>
+  /// Damage per interval, rounded to the nearest int by adding 0.5 before truncating, e.g.
+  /// 105 / 2 = 52.5 becomes 53. A non-positive interval gives 0.
+  /// </summary>
+  private static int GetRoundedDPS(float damage, float damageInterval)
+  {
+    if (damageInterval <= 0)
+      return 0;
+
+    return (int)(damage / damageInterval + 0.5f);
+  }
 }
